Every keystroke in the exhibitor search on the add-to-market-plan page throws away the live brand collection and builds a new one. Typing "acme" queries the brand service four times and rebuilds the list four times. A query of only spaces also fires a search. Searches should wait until the user briefly stops typing, and only then run once. Clearing the query should still empty the results at once. The existing Searching flag should show while a search is waiting. Pressing the keyboard's search key should run the search immediately. Blank queries and trailing spaces should not trigger a new search.

Right now the generated SearchQuery setter calls OnSearchQueryChanged, which calls RefreshBrandsCollection on every change. That method sets IsBusy, then clears and disposes the current BrandCardGroups. If there is a user, a selected market and a non-empty query, it asks the live service for a new grouped collection over _brandService.GetBrandsDirectoryPageItems. On a search box bound to SearchQuery, that means one teardown and one rebuild per character typed. Each intermediate collection exists only until the next keystroke disposes it, so the user never sees most of them.

The check is !string.IsNullOrEmpty(SearchQuery), so a query of "   " counts as non-empty. It is passed to the brand service as is. A trailing space after "ac" also produces a fresh query, "ac ", with its own full rebuild. The _searching field with the [ObservableProperty] attribute already generates a Searching property, but nothing ever sets it. The class looks like it was meant to show a pending-search state and never did.

I want to debounce typing. When the query becomes blank, I cancel any pending search and call RefreshBrandsCollection straight away, so CancelSearch, which sets SearchQuery to string.Empty, still clears the groups at once. For any other value, I cancel the previous pending search and create a new CancellationTokenSource. I set Searching to true and start a fire-and-forget task that waits a fixed delay of 350 milliseconds. If the token is cancelled during the wait, because of another keystroke, CancelSearch, a pause, Close or Dispose, the task returns quietly. Otherwise it hops to the main thread and runs the search.

I considered just comparing the new query to the old one and skipping identical values, without a timer. That does nothing for the real cost, which is the sequence of distinct prefixes "a", "ac", "acm", "acme". I also considered making OnSearchQueryChanged itself async void around a Task.Delay. That would leave no way to drop a stale wait, so an older keystroke could still rebuild after a newer one. A token per pending search gives exact last-one-wins behaviour.

The callback uses MainThread.BeginInvokeOnMainThread rather than relying on the continuation's context. RefreshBrandsCollection sets IsBusy and BrandCardGroups, which are bound to the page, so it must run on the UI thread. The dispatched delegate checks cancellationToken.IsCancellationRequested again before doing anything. That closes the gap where a keystroke lands between the end of the delay and the dispatch. Reading IsCancellationRequested is still safe after CancelPendingSearch has cancelled and disposed the source, because the source is always cancelled before it is disposed.

CancelPendingSearch is the single place that cancels and disposes _pendingSearch, nulls it and resets Searching to false. OnSearchQueryChanged calls it first and then sets Searching back to true for the new pending search. That raises two property notifications per keystroke, which is harmless for a boolean indicator. When the delay finishes, RunSearchIfChanged also sets Searching to false before it decides whether to rebuild.

To stop whitespace from triggering work, RefreshBrandsCollection now trims the query once into a local. It tests that with string.IsNullOrEmpty and passes the trimmed text to GetBrandsDirectoryPageItems. After a successful build it records that trimmed text in _loadedQuery. _loadedQuery is reset to null at the start of every refresh, before the old collection is cleared, and again in DisposeCollectionItems. If building throws, the catch alerts as before and _loadedQuery stays null, so the next attempt is never skipped. RunSearchIfChanged compares the trimmed current query with _loadedQuery using an ordinal comparison and skips the rebuild when they match. Typing "ac" and then a space, or pressing the search key twice, keeps the current results. The comparison is ordinal on purpose, because the brand service may treat case differently than a culture-aware comparison would.

For the keyboard's search key I add a Search relay command, which generates SearchCommand. It cancels any pending wait and runs RunSearchIfChanged at once. The page can bind the entry's return or search command to it. That has to be wired in the page markup separately and does not change anything existing. With a blank query, Search falls through to RefreshBrandsCollection, which clears the collection exactly as today.

The lifecycle hooks need the same care. OnPausing now cancels the pending search before DisposeCollectionItems and base.OnPausing. Otherwise a search timed just before backgrounding could rebuild a collection the pause meant to release. OnResumed is unchanged. It still calls RefreshBrandsCollection unconditionally, and because RefreshBrandsCollection never checks _loadedQuery, nothing is skipped. A search that was waiting when the app paused is therefore covered by the resume rebuild with the current query. Dispose cancels and disposes the token source after releasing the collection. Close now cancels the pending search before calling appNavigation.Pop, so a timer cannot rebuild a popped page before it is disposed.

Here is an example with market 5 selected and the user typing "acme" quickly. Under the present lines, four collections are built, for "a", "ac", "acm" and "acme", and three of them are disposed almost at once. Under the new lines, each keystroke cancels the previous wait. Only the "acme" wait completes, so after 350 milliseconds of quiet exactly one collection is built for "acme". Searching is true from the first keystroke until then.

A second example is the query "   ". Today it builds a collection with that text as the search term. With the change, OnSearchQueryChanged sees string.IsNullOrWhiteSpace, cancels any pending search and refreshes immediately. The trimmed query is empty, so the old groups are cleared and disposed and no new collection is created. Starting from "ac" already loaded and typing "ac " gives a rebuild today. Afterwards the wait finishes, the trimmed "ac" matches _loadedQuery, and the current results stay.

Other edge cases: setting SearchQuery to its current value does not fire the generated changed hook, so CancelSearch on an already empty box does nothing. Nothing can be pending in that case, because a blank query never schedules a wait. The dedupe ignores the selected market. That should be fine because the page is opened for one market and resume always forces a rebuild, but it is probably worth confirming that SelectedMarketId does not change while the page is open. The add and remove commands are untouched. They act on whatever cards are showing, and the debounce only delays when those cards change. I update the comment on OnSearchQueryChanged and the one in RefreshBrandsCollection so they describe the delayed, trimmed, non-blank behaviour.

Tests should pin down the following. A burst of changes within the delay produces exactly one call to GetBrandsDirectoryPageItems, with the last trimmed query. Setting the query to blank clears the groups synchronously and never calls the brand service. A trailing space after a loaded query makes no new call. SearchCommand runs without waiting. Searching is true while a search is pending and false after it runs or is cancelled. Pausing with a search pending and then resuming calls the service once, from the resume path only.

@@ -44,8 +44,26 @@
     [ObservableProperty]
     public partial string SearchQuery { get; set; } = string.Empty;
     
+    /// <summary>
+    /// True while a typed query is waiting for typing to pause before it is searched.
+    /// </summary>
     [ObservableProperty]
     private bool _searching;
+
+    /// <summary>
+    /// How long typing must pause before a non-blank query is searched.
+    /// </summary>
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(350);
+
+    /// <summary>
+    /// Cancels the search waiting for SearchDelay; null when no search is waiting.
+    /// </summary>
+    private CancellationTokenSource? _pendingSearch;
+
+    /// <summary>
+    /// The trimmed query the current BrandCardGroups were built for, or null when nothing is loaded.
+    /// </summary>
+    private string? _loadedQuery;
 
     public AddMarketPlanViewModel(ILogger<AddMarketPlanViewModel> logger, IDataSourceManager dataSourceManager, IAppNavigation appNavigation, IAlertService alertService,
         IAppStateManager appStateManager, ILiveService liveService, IBrandService brandService, IExceptionHandlerService exceptionHandlerService, IMarketPlanService marketPlanService) : base(logger,
@@ -60,13 +78,33 @@
     }
 
     /// <summary>
-    /// Runs on every change, including CancelSearch resetting the query to empty, which clears the
-    /// current groups without building new ones.
-    /// </summary>
-    partial void OnSearchQueryChanged(string value) => RefreshBrandsCollection();
-
-    [RelayCommand]
-    private void Close() => appNavigation.Pop();
+    /// A blank query, including CancelSearch resetting it to empty, clears the current groups at
+    /// once without building new ones. Any other change waits for typing to pause for SearchDelay,
+    /// so a burst of keystrokes produces a single search.
+    /// </summary>
+    partial void OnSearchQueryChanged(string value)
+    {
+        CancelPendingSearch();
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            RefreshBrandsCollection();
+            return;
+        }
+
+        Searching = true;
+        var pendingSearch = new CancellationTokenSource();
+        _pendingSearch = pendingSearch;
+        _ = RunSearchAfterDelayAsync(pendingSearch.Token);
+    }
+
+    [RelayCommand]
+    private void Close()
+    {
+        // A search still waiting must not rebuild the collection of a page that is being left.
+        CancelPendingSearch();
+        appNavigation.Pop();
+    }
 
     [RelayCommand]
     private void AddExhibitorToPlan(BrandCard brandCard)
@@ -114,6 +152,62 @@
         SearchQuery = string.Empty;
     }
 
+    /// <summary>
+    /// Runs the current query immediately, for example from the keyboard's search key, instead of
+    /// waiting for SearchDelay.
+    /// </summary>
+    [RelayCommand]
+    private void Search()
+    {
+        CancelPendingSearch();
+        RunSearchIfChanged();
+    }
+
+    private async Task RunSearchAfterDelayAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(SearchDelay, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer keystroke, CancelSearch, Search, Close, a pause or Dispose superseded this search.
+            return;
+        }
+
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // The query may have changed again between the end of the delay and this dispatch.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            RunSearchIfChanged();
+        });
+    }
+
+    private void RunSearchIfChanged()
+    {
+        Searching = false;
+
+        // A query that differs from the loaded one only by surrounding spaces keeps the current
+        // results instead of rebuilding the live collection.
+        if (_loadedQuery is not null && string.Equals(_loadedQuery, SearchQuery?.Trim(), StringComparison.Ordinal))
+            return;
+
+        RefreshBrandsCollection();
+    }
+
+    private void CancelPendingSearch()
+    {
+        if (_pendingSearch is null)
+            return;
+
+        _pendingSearch.Cancel();
+        _pendingSearch.Dispose();
+        _pendingSearch = null;
+        Searching = false;
+    }
+
     private void RefreshBrandsCollection()
     {
         try
@@ -122,22 +216,29 @@
 
             // The previous collection is cleared and disposed before a replacement is assigned, so
             // only one live collection is held at a time.
+            _loadedQuery = null;
             BrandCardGroups?.Clear();
             BrandCardGroups?.Dispose();
 
+            // The query is trimmed, so surrounding spaces never reach the brand service.
+            var query = SearchQuery?.Trim();
+
             // A new collection is built only when there is a user, a selected market and a
-            // non-empty query; for example, the query "ac" with market 5 selected loads matching
-            // brands for market 5, while an empty query loads nothing.
+            // non-blank query; for example, the query "ac" with market 5 selected loads matching
+            // brands for market 5, while an empty or all-space query loads nothing.
             if (_appStateManager.AppState.User is not null)
-                if (_appStateManager.AppState.NavigationRoute.SelectedMarketId.HasValue && !string.IsNullOrEmpty(SearchQuery))
+                if (_appStateManager.AppState.NavigationRoute.SelectedMarketId.HasValue && !string.IsNullOrEmpty(query))
                 {
                     // An empty filter list is passed, so only the search text narrows results;
                     // ToBrandCard maps each data model and GetGroupModel builds each group.
                     BrandCardGroups = _liveService.CreateLiveGroupCollection<IBrandDetailDataModel, BrandCard, BrandCardGroup>(
                         _brandService.GetBrandsDirectoryPageItems(_appStateManager.AppState.User,
                                                                   _appStateManager.AppState.NavigationRoute.SelectedMarketId.Value,
-                                                                  SearchQuery, Enumerable.Empty<FilterData>().ToList()), Logger, ToBrandCard, GetGroupModel,
+                                                                  query, Enumerable.Empty<FilterData>().ToList()), Logger, ToBrandCard, GetGroupModel,
                         OnError, null);
+
+                    // Recorded only after a successful build, so a failed build is retried next time.
+                    _loadedQuery = query;
                 }
         }
         catch (Exception ex)
@@ -163,7 +264,9 @@
 
     protected override void OnPausing(object? sender, EventArgs e)
     {
-        // Released before the base pause handling runs.
+        // A waiting search is dropped and the collection released before the base pause handling
+        // runs; resuming rebuilds for the current query anyway.
+        CancelPendingSearch();
         DisposeCollectionItems();
 
         base.OnPausing(sender, e);
@@ -185,6 +288,7 @@
             // Nulling the field keeps a later pause or Dispose from disposing the same collection
             // again.
             BrandCardGroups = null;
+            _loadedQuery = null;
         }
     }
 
@@ -193,5 +297,6 @@
         base.Dispose();
 
         DisposeCollectionItems();
+        CancelPendingSearch();
     }
 }
